When the size requests on a ConstrainingLayout contradict each other, one of them silently loses. A width request above the maximum width is cut down, a maximum height below an explicit height is ignored, and nothing tells the developer which setting was dropped. Please write a warning to the Xamarin.Forms log naming each request that is not honoured, its value, the size used instead, and the view's AutomationId if it has one. Repeated measuring must not flood the log. Measured sizes must stay exactly as they are. Other layouts sharing these rules should be able to obtain the same description.

OnMeasure takes the content's size, hands it to Constrain and returns the outcome. When the requests on the layout disagree, Constrain settles the matter by the order of its steps and says nothing about it. The developer sees a view of an unexpected size and has to work out from the source which property won. The result is well defined, so I do not want to alter it; what is missing is any trace that a request was dropped.

The rules are easy to trip over because the two axes differ. An explicit height fixes both heights and the maximum height is skipped. The maximum width, on the other hand, applies to whatever width has been settled by then, including an explicit one. Somebody who learns the behaviour on one axis will guess wrong on the other, and that is where a warning earns its place.

Take WidthRequest 300 with MaximumWidthRequest 200. Today Math.Min(200, 300) brings both the minimum and the requested width to 200, in silence. With the change the width is still 200, and the log receives "WidthRequest 300 measures as 200", prefixed with the AutomationId or with "unnamed". Take the same numbers on the height: HeightRequest 300 gives a height of 300 today, also in silence. It stays 300, and the text becomes "MaximumHeightRequest 200 measures as 300".

I could write the warnings inside Constrain, at the points where a value is overridden. I decide against that because Constrain is a static extension over IConstrainingLayout and has nowhere to remember what it has already said. Layout passes repeat, so a stateless warning would come out again on every one of them. Keeping the memory in the view and the description in a side-effect-free extension separates the two concerns, and any other implementer of the interface can ask for the same text.

The price is that DescribeUnmetBounds restates the precedence that Constrain carries out. To keep that honest I leave a remark at the explicit height and another at the maximum width, the two places where the axes part ways, so that whoever changes one side is sent to the other. In the helper the difference is a single flag, maxCutsExplicit, true for width and false for height, and the rest of the logic is common to both.

The helper first works out the size that the contradictory requests lead to. With an explicit request it is that request, or the maximum if the axis lets a lower maximum cut it. Without one, there is a contradiction only if the maximum is below the minimum, and then the maximum is the size whatever the content wants. In every other case the content decides within its bounds and nothing is reported. Each request is then compared with that size, so one axis can name two losers: a width of 300 with minimum 250 and maximum 200 reports both the 300 and the 250 as measuring 200.

Unset bounds need no special branch. The getters return a nullable double, and a comparison with a null operand is false, so a missing minimum or maximum never counts as lost. Equal values are not conflicts either, since all the comparisons are strict. Fractional bounds go through the same getters that Constrain uses, so the text shows resolved values: a MaximumHeightRequest of 0.5 on a display 800 units high appears as 400. Numbers are formatted with the invariant culture so that the log reads the same on every device.

To avoid flooding, the view keeps the last description and writes only when a new one differs. A null description is stored too, so a conflict that is fixed and later returns is reported again. A change of display forces a fresh measure, and if a fractional bound now resolves differently the text differs and a new warning follows, which is what I want after a rotation. The remaining cost per measure is a small list and a few comparisons, with strings built only when there is something to say.

I use Log.Warning from Xamarin.Forms.Internals because the library is already in use here and its listeners can be swapped by the application or by a test host. Debug.WriteLine would vanish from release builds and be harder to observe. The warning comes after the size is computed and does not touch it, so the existing tests that measure a tall and a narrow ConstrainingLayout should get the sizes they get now.

Tests should pin the description for a cut width, a skipped maximum height, a minimum above a maximum without an explicit request, and the width case with two losers, as well as null when the requests agree. With a listener registered, measuring the same contradictory view twice should give one warning, and changing a bound to another contradictory value should give a second. It is also worth asserting that the size in each of these cases equals what Constrain returns, since that ties the text to the real outcome and catches the two drifting apart.

@@ -1,16 +1,20 @@
 namespace Galsanex.Views;
 using System;
+using System.Collections.Generic;
 
 using Galsanex.Views.Behaviors;
 using Xamarin.Forms;
 
 /// <summary>
 /// Content view whose measured size is overridden by explicit requests or clamped by minimum and
-/// maximum bounds; bounds in (0, 1] are fractions of the display.
+/// maximum bounds; bounds in (0, 1] are fractions of the display. Requests that contradict each
+/// other are reported as warnings in the Xamarin.Forms log.
 /// </summary>
 public class ConstrainingLayout : ContentView, IConstrainingLayout
 {
     public DisplayMetricsBehavior Metrics;
+
+    private string _lastUnmetBounds;
 
     public ConstrainingLayout()
     {
@@ -74,7 +78,28 @@
         // Content is measured first; its result is then overridden or clamped.
         var result = base.OnMeasure(widthConstraint, heightConstraint);
 
-        return this.Constrain(result);
+        var constrained = this.Constrain(result);
+        ReportUnmetBounds();
+
+        return constrained;
+    }
+
+    private void ReportUnmetBounds()
+    {
+        // Measuring repeats often, so only a description that differs from the last one is logged.
+        var unmet = this.DescribeUnmetBounds();
+        if (unmet == _lastUnmetBounds)
+        {
+            return;
+        }
+
+        _lastUnmetBounds = unmet;
+        if (unmet != null)
+        {
+            Xamarin.Forms.Internals.Log.Warning(
+                nameof(ConstrainingLayout),
+                $"{AutomationId ?? "unnamed"}: {unmet}");
+        }
     }
 
     private void WhenDisplayInfoChanges(object sender, EventArgs e)
@@ -122,6 +147,7 @@
         if (layout.HeightRequest >= 0)
         {
             // An explicit height fixes both heights, and the maximum height is then skipped.
+            // DescribeUnmetBounds follows the same rule.
             minimum.Height = layout.HeightRequest;
             request.Height = layout.HeightRequest;
         }
@@ -142,6 +168,7 @@
         var max = layout.GetMaxWidth();
         if (max != null)
         {
+            // Unlike the height, an explicit width is cut too; DescribeUnmetBounds follows suit.
             minimum.Width = Math.Min(max.Value, minimum.Width);
             request.Width = Math.Min(max.Value, request.Width);
         }
@@ -153,6 +180,54 @@
         return sizeRequest;
     }
 
+    /// <summary>
+    /// Names the requests that <see cref="Constrain"/> does not honour because they contradict
+    /// each other, with fractions resolved, or returns null when there are none.
+    /// </summary>
+    public static string DescribeUnmetBounds(this IConstrainingLayout layout)
+    {
+        var unmet = new List<string>();
+        AddUnmetBounds(unmet, "Width", layout.WidthRequest, layout.GetMinWidth(), layout.GetMaxWidth(), true);
+        AddUnmetBounds(unmet, "Height", layout.HeightRequest, layout.GetMinHeight(), layout.GetMaxHeight(), false);
+
+        return unmet.Count == 0 ? null : string.Join("; ", unmet);
+    }
+
+    private static void AddUnmetBounds(
+        List<string> unmet, string axis, double explicitRequest, double? min, double? max, bool maxCutsExplicit)
+    {
+        double applied;
+        if (explicitRequest >= 0)
+        {
+            applied = maxCutsExplicit && max < explicitRequest ? max.Value : explicitRequest;
+        }
+        else if (max < min)
+        {
+            applied = max.Value;
+        }
+        else
+        {
+            // The content decides within the bounds, so no request is lost.
+            return;
+        }
+
+        // Comparisons with an unset (null) bound are false.
+        if (explicitRequest > applied)
+        {
+            unmet.Add(FormattableString.Invariant($"{axis}Request {explicitRequest} measures as {applied}"));
+        }
+
+        if (min > applied)
+        {
+            unmet.Add(FormattableString.Invariant($"Minimum{axis}Request {min} measures as {applied}"));
+        }
+
+        if (max < applied)
+        {
+            unmet.Add(FormattableString.Invariant($"Maximum{axis}Request {max} measures as {applied}"));
+        }
+    }
+
     public static double? GetMaxHeight(this IConstrainingLayout layout)
     {
         var maxHeightRequest = layout.MaximumHeightRequest;
